The file-based overloads of SetValueInAttribute repeat the whole path walk and update loop that their XDocument counterparts already contain. The two copies can drift apart. The file versions should reuse the in-memory logic, keeping their behaviour exactly as it is today.

Both file-based SetValueInAttribute overloads, the string[] one and the List<string> one, follow the same steps. Each loads the document and walks the path with the null-checked loop. Each calls el.Attribute(attribute)?.SetValue(value) on every match and then writes the document back with words.Save(file). The XDocument overloads next to them run the identical walk and update on a document they are given, and return that same instance. So the only extra work the file versions do is the Load and the Save. The rest is a copy that must be kept in step by hand.

The XDocument overload returns the very document it changed, so a file overload reduces to one chain: load, hand the document to the XDocument sibling, and save the result back to the same path. I prefer this to a shared private path helper. A helper would still leave the update loop copied in both places, and the in-memory overload already holds the exact semantics the file version should have. Overload resolution stays clear: string[] or List<string> together with an XDocument picks the matching in-memory sibling.

Behaviour has to stay the same in every case. The save still happens only after every matched element has been updated, and it still happens when the path matches nothing. An element without the attribute is still left without it, because the null-conditional call in the XDocument overload is the same one. An empty path still ends in a NullReferenceException, now raised inside the in-memory overload. The existing comment about missing attributes and save order must not be lost, so I condense it into the delegating string[] method.

For example, take a settings document whose window element carries width="800" and call SetValueInAttribute(new[] { "settings", "window" }, "width", "1024", file). Today the file ends up with width="1024", and it does afterwards too. If window had no width attribute, both versions leave it absent and still rewrite the file. A test should pin the round trip through GetValueInAttribute, and also the List<string> overload, which has no separate coverage of its file variant yet.

@@ -501,39 +501,27 @@
         /// </summary>
         public static void SetValueInAttribute(string[] nodes, string attribute, string value, string file)
         {
-            XDocument words = XDocument.Load(file);
-            IEnumerable<XElement> eleСment = null;
-            foreach (string str in nodes)
-            {
-                if (eleСment == null)
-                    eleСment = words.Elements(str);
-                else
-                    eleСment = eleСment.Elements(str);
-            }
-            // As in the XElement overload, a matched element without the attribute is left without
-            // it.
+            // The XDocument overload updates every matched element that has the attribute and
+            // leaves one without it untouched; the file is saved only after that.
+            SetValueInAttribute(nodes, attribute, value, XDocument.Load(file)).Save(file);
+        }
+
+        /// <summary>
+        /// Set single value in nodes string[] as attribute with actual xml file (XDocument)
+        /// </summary>
+        public static XDocument SetValueInAttribute(string[] nodes, string attribute, string value, XDocument xmlFile)
+        {
+            XDocument words = xmlFile;
+            IEnumerable<XElement> eleСment = null;
+            foreach (string str in nodes)
+            {
+                if (eleСment == null)
+                    eleСment = words.Elements(str);
+                else
+                    eleСment = eleСment.Elements(str);
+            }
             foreach (XElement el in eleСment)
                 el.Attribute(attribute)?.SetValue(value);
-            // Saving happens only after every matched element was updated.
-            words.Save(file);
-        }
-
-        /// <summary>
-        /// Set single value in nodes string[] as attribute with actual xml file (XDocument)
-        /// </summary>
-        public static XDocument SetValueInAttribute(string[] nodes, string attribute, string value, XDocument xmlFile)
-        {
-            XDocument words = xmlFile;
-            IEnumerable<XElement> eleСment = null;
-            foreach (string str in nodes)
-            {
-                if (eleСment == null)
-                    eleСment = words.Elements(str);
-                else
-                    eleСment = eleСment.Elements(str);
-            }
-            foreach (XElement el in eleСment)
-                el.Attribute(attribute)?.SetValue(value);
             return xmlFile;
         }
 
@@ -542,18 +530,7 @@
         /// </summary>
         public static void SetValueInAttribute(List<string> nodes, string attribute, string value, string file)
         {
-            XDocument words = XDocument.Load(file);
-            IEnumerable<XElement> eleСment = null;
-            foreach (string str in nodes)
-            {
-                if (eleСment == null)
-                    eleСment = words.Elements(str);
-                else
-                    eleСment = eleСment.Elements(str);
-            }
-            foreach (XElement el in eleСment)
-                el.Attribute(attribute)?.SetValue(value);
-            words.Save(file);
+            SetValueInAttribute(nodes, attribute, value, XDocument.Load(file)).Save(file);
         }
 
         /// <summary>
